The "Replace Nested Type" command spells out the same things more than once. The localized caption is written out separately for the menu item and for the pick dialog title. The "Family: Type" label is built separately for the list entries and for the preselected entry. If either copy changes on its own, the dialog stops preselecting the current type or shows a different title. Each should be defined in one place, with no visible change in behaviour.

The command builds its menu item from Localization.GetString("menuItemReplaceNestedType", "Replace Nested Type"). ReplaceNestedType repeats that exact call, key and fallback text included, for the title of PickDialog.Pick. The label of a family type is also built twice. It appears in the ToDictionary key selector as t.FamilyName + ": " + t.Name, and again for the preselected value as current.FamilyName + ": " + current.Name. That second copy matters more. The dialog can only preselect the current type if its label matches one of the dictionary keys character for character. Nothing ties the two expressions together except careful copying. Changing the separator in one of them would quietly break the preselection.

I want one private method that returns the localized caption and one that turns a FamilySymbol into its label. GetToolStripItem, the dictionary key selector and the preselected value will all go through them. I considered putting the caption in a const field. That does not work, because a const field cannot hold the result of a method call such as Localization.GetString, so a small method is the right shape. I also looked at merging the parameter checks in IsAvailable with the lookup in ReplaceNestedType. IsAvailable filters with is-patterns and returns false. ReplaceNestedType uses a hard cast that throws. Merging them would change which exception an unexpected column produces, so I leave both as they are.

In the same spirit I want to read types[picked].Id once, before the loop, instead of looking it up in the dictionary for every element. The loop still calls LookupParameter(column)?.Set for each element, so elements without the parameter are still skipped silently. Resolving the id up front also makes it plain that every row gets the same replacement. When picked is null the method still returns before anything is set.

Outputs stay the same. For a nested type in family "Pipe Fitting" named "Standard", both the key and the preselected label remain "Pipe Fitting: Standard". With a second type "Pipe Fitting: Long" picked, every selected element's parameter is set to that type's id, as before. Duplicate labels still make ToDictionary throw, and a non-FamilySymbol value still fails the cast on current. IsAvailable is untouched, so the existing test that expects false for "Orientation" on a sprinkler keeps passing. GetToolStripItem keeps its signature, name and text, so the controller wiring it into the menu is unaffected.

A useful test would check that the menu item's Text equals the dialog title that ReplaceNestedType uses. A second check would confirm that the preselected label is one of the keys offered. PickDialog is probably a static UI helper, though, so that second check may need to stay a manual one.

@@ -17,7 +17,23 @@
     {
         public static ToolStripMenuItem GetToolStripItem()
         {
-            return new ToolStripMenuItem { Name = "menuItemReplaceNestedType", Size = new Size(203, 22), Text = Localization.GetString("menuItemReplaceNestedType", "Replace Nested Type") };
+            return new ToolStripMenuItem { Name = "menuItemReplaceNestedType", Size = new Size(203, 22), Text = MenuText() };
+        }
+
+        /// <summary>
+        /// Localized caption shared by the menu item and the pick dialog title.
+        /// </summary>
+        private static string MenuText()
+        {
+            return Localization.GetString("menuItemReplaceNestedType", "Replace Nested Type");
+        }
+
+        /// <summary>
+        /// Label under which a family type is listed, and preselected, in the pick dialog.
+        /// </summary>
+        private static string TypeLabel(FamilySymbol type)
+        {
+            return type.FamilyName + ": " + type.Name;
         }
 
         /// <summary>
@@ -40,15 +56,16 @@
             var doc = uiApp.ActiveUIDocument.Document;
             var current = (FamilySymbol)doc.GetElement(elements[0].LookupParameter(column).AsElementId());
             var types = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategoryId(current.Category.Id)
-                .Cast<FamilySymbol>().ToDictionary(t => t.FamilyName + ": " + t.Name);
-            var picked = PickDialog.Pick(Localization.GetString("menuItemReplaceNestedType", "Replace Nested Type"), types.Keys, current.FamilyName + ": " + current.Name);
+                .Cast<FamilySymbol>().ToDictionary(t => TypeLabel(t));
+            var picked = PickDialog.Pick(MenuText(), types.Keys, TypeLabel(current));
             if (picked == null)
             {
                 return;
             }
+            var replacement = types[picked].Id;
             foreach (var element in elements)
             {
-                element.LookupParameter(column)?.Set(types[picked].Id);
+                element.LookupParameter(column)?.Set(replacement);
             }
         }
     }
